When reading part of a web fails, the SpoWeb constructor catches the exception, logs it and carries on. The affected figures then keep a default or partial value, and a caller holding the new record cannot tell "no users" from "the users could not be read". After construction, a caller should be able to ask whether a given field was hit by such a logged failure, and to get the names of all such fields in a stable order. Field values, log texts, stored columns and existing constructor calls stay as they are.

The constructor is deliberately forgiving. Several reads sit in their own try block, and when one throws, the catch writes to the log and the rest of the record is still built. That is a sensible policy for a collector that visits many webs, and I want to keep it. What is missing is any trace of the failure on the record itself. The log knows, but the object handed back to the caller does not.

The trouble is that the leftover values look like real answers. userCount is assigned from source.SiteUsers.Count as the last step of its try, so if anything before it throws, it stays at 0. The flag taken from AssociatedMemberGroup.AllowMembersEditMembership stays false. Both 0 and false are perfectly legitimate results for some webs, so nothing about the value hints that it was never read.

Take a web with forty site users where reading the third one throws. Today the exception goes to Log.Exception and userCount is 0, the same number an empty web would give. With the change userCount is still 0, but IsUnread(nameof(SpoWeb.userCount)) returns true, and GetUnreadFields includes adminCount, annonymousLinkCount, externalAdminCount, guestUserCount, guestUserInvititedByMail and userCount. A web whose users are read without trouble answers false for the same question.

A second case is requestAccessEmail. When UseAccessRequestDefault is true, the value comes from source.AssociatedOwnerGroup.Title. If that group is missing, the access probably throws, the catch logs, and the field is null. A web with default handling off and a null RequestAccessEmail also ends up with null. After the change the first web reports requestAccessEmail as unread and the second does not, while the stored value is null in both.

I track field names rather than a single "incomplete" flag. One boolean would tell a caller that something went wrong, yet a missing owner group says nothing about the reliability of the user figures. A report that wants to show "unknown" in one column needs to know which column. Names also fit how the program already refers to these members, since a database patch passes nameof(SpoWeb.associatedOwnerGroup) when it changes a column type.

An enum of failed parts is the other obvious shape. It is tidy inside the constructor, but every reader then has to know which figures belong to which part, and that knowledge would drift away from the code that fills them. Keeping the list of affected figures in the catch block, right where the failure is handled, puts the mapping in one place. Using nameof there means a renamed property cannot leave a stale string behind.

I also considered making the counts nullable, or using -1 for a failed read. Either would change what callers and saved rows see today, and sums over those columns would go wrong. The values therefore stay exactly as they are, and the new information travels beside them.

The information is exposed through methods and a private field, not a new public property. The comment on GetTableName speaks of a mapping class, so the record's properties are tied to a table, and a property without a column could well upset the mapping or any code that walks the properties by reflection. I make the public methods virtual because the other instance members are. The consequence is that the answer lives only on the instance that ran the constructor. A record loaded from storage reports nothing, and the comment on IsUnread says so.

The group members catch needs the longest list. It logs only ex.Message, and whatever that group still had to contribute is lost, so the owner, member and visitor counts, their external counterparts, the membership count and the two unique user counts may all be too low. I mark all nine even when a single group fails. The totals span groups, so there is no way to call one of them safe once a group is incomplete.

This is why a marked field is described as holding either its default or a partial figure. For the user pass, userCount is certainly 0 after a failure because its assignment comes last, whereas the guest and admin figures probably include whoever was handled before the exception. Saying "default" for all of them would be wrong, and resetting the partial ones to 0 would change results that callers get today.

A pass that is switched off on purpose is a different matter. The existing comment notes that userCount is set even when the user pass is skipped, so with the pass off and the count readable nothing fails and nothing is marked. Whoever sets the skip flags already knows about them. I keep the feature to reads that failed and were logged, and state that limit in the comment on GetUnreadFields.

Name comparison has one trap: the class has both GeoLocation and geoLocation. A case-insensitive set would merge them, so I use StringComparer.Ordinal for the set and for the ordering too. Sorting matters because several failures can add names in different sequences, and a caller that prints or compares the list should not depend on the order in which things broke.

Inside each catch I mark the fields before the log calls, so the record is right whatever the logging does. The log texts do not change, and neither does the constructor's signature, so DataCollector's two constructions and the UpdateWeb method that takes a SpoWeb keep compiling and see the same values. Two comments need care: the constructor summary says a failing property "only logs", which stops being true, and the notes beside the member group flag, requestAccessEmail and userCount should mention the mark.

A test should pin down that a parameterless SpoWeb returns an empty list, and that a web whose reads all succeed does the same. Then, with the member group read made to throw, only associatedMemberGroupAllowMembersEditMembership should be listed for that failure and the flag should still be false. With the user collection failing, the six user figures should appear in ordinal order and userCount should be 0. Finally, changing the returned list must not affect a later call, since each call builds a fresh one.

@@ -222,7 +222,8 @@
 
         /// <summary>
         /// Reads source property by property, and several reads are wrapped in try/catch so that
-        /// one failing property only logs and leaves its field at its default instead of aborting
+        /// one failing property logs, leaves its field at its default or at a partial figure, and
+        /// has the field name listed by GetUnreadFields instead of aborting
         /// the record. The group, user and list passes call dataUpdater for every child record as
         /// they go, so a partly built web may already have written children. taskInfo decides
         /// whether those children are also queued for initial-sync statistics.
@@ -312,17 +313,20 @@
             }
             catch (Exception ex)
             {
+                MarkUnread(nameof(associatedOwnerGroup));
                 Log.Info($"Associated owner group not found for this site : {siteUrl}");
                 Log.Info($"Error message : {ex}");
             }
 
             try
             {
-                // A missing associated member group leaves this flag false.
+                // A missing associated member group leaves this flag false and marks it as
+                // unread, so it can be told apart from a group that forbids the editing.
                 this.associatedMemberGroupAllowMembersEditMembership = source.AssociatedMemberGroup.AllowMembersEditMembership;
             }
             catch (Exception ex)
             {
+                MarkUnread(nameof(associatedMemberGroupAllowMembersEditMembership));
                 Log.Info($"Allow Member Group is not found for this site : {siteUrl}");
                 Log.Info($"Error Message : {ex}");
             }
@@ -358,6 +362,7 @@
             }
             catch (Exception ex)
             {
+                MarkUnread(nameof(IsSitePublic));
                 Log.Info($"the site {this.siteUrl} is not a Modern Team site");
                 Log.Info($"Error message : {ex}");
             }
@@ -379,11 +384,13 @@
             try
             {
                 // When the default access-request handling is on, the owner group title is stored
-                // instead of the configured email. A failure leaves the field null.
+                // instead of the configured email. A failure leaves the field null and marks it
+                // as unread.
                 this.requestAccessEmail = source.UseAccessRequestDefault ? source.AssociatedOwnerGroup.Title: source.RequestAccessEmail;
             }
             catch (Exception ex)
             {
+                MarkUnread(nameof(requestAccessEmail));
                 Log.Info($"Associated owner group or RequestAccessEmail is not found for this site : {siteUrl}");
                 Log.Info($"Error message : {ex}");
             }
@@ -514,6 +521,18 @@
 
                     catch (Exception ex)
                     {
+                        // The rest of this group's users are lost, and the totals span all
+                        // groups, so every figure built from group members may be too low.
+                        MarkUnread(
+                            nameof(ownerCount),
+                            nameof(memberCount),
+                            nameof(visitorCount),
+                            nameof(externalOwnerCount),
+                            nameof(externalMemberCount),
+                            nameof(externalVisitorCount),
+                            nameof(externalMembershipCount),
+                            nameof(uniqueInternalUserCount),
+                            nameof(uniqueExternalUserCount));
                         Log.Info(ex.Message);
                     }
 
@@ -567,12 +586,22 @@
                 }
 
                 // Counts every site user, with or without an email, and is set even when the user
-                // pass is skipped. If anything in this try throws, the exception is logged and
-                // userCount keeps its previous value of 0.
+                // pass is skipped. If anything in this try throws, the exception is logged,
+                // userCount keeps its previous value of 0 and the user figures are marked as
+                // unread.
                 this.userCount = source.SiteUsers.Count;
             }
             catch (Exception ex)
             {
+                // The guest and admin figures may already cover the users handled before the
+                // failure. They keep that partial value.
+                MarkUnread(
+                    nameof(userCount),
+                    nameof(adminCount),
+                    nameof(externalAdminCount),
+                    nameof(guestUserCount),
+                    nameof(annonymousLinkCount),
+                    nameof(guestUserInvititedByMail));
                 Log.Exception(ex);
             }
 
@@ -632,6 +661,7 @@
             }
             catch(Exception ex)
             {
+                MarkUnread(nameof(availableRetentionLable));
                 Log.Info($"Associated Retention Labels not found for this site : {siteUrl}");
                 Log.Info($"Error message : {ex}");
             }
@@ -656,6 +686,42 @@
             this.depth = siteStats.siteDepth;
             this.immediateChild = siteStats.immediateSubsiteCount;
             
+        }
+
+        /// <summary>
+        /// Names of the fields whose read failed while the constructor ran. Names are compared
+        /// exactly, because GeoLocation and geoLocation differ only by case.
+        /// </summary>
+        private readonly HashSet<string> unreadFields = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Tells whether a logged read failure affected the given field, for example
+        /// IsUnread(nameof(SpoWeb.userCount)). Such a field holds its default value or a figure
+        /// that covers only part of the web. The answer is known only to the instance that read
+        /// the web, so a record loaded from storage always gives false.
+        /// </summary>
+        public virtual System.Boolean IsUnread(System.String fieldName)
+        {
+            return unreadFields.Contains(fieldName);
+        }
+
+        /// <summary>
+        /// Names of all fields for which IsUnread gives true, in ordinal order. The list is empty
+        /// when no failure was logged. A pass skipped through the DataCollector flags is not a
+        /// failure, so its figures are not listed for that reason. Each call returns a new list.
+        /// </summary>
+        public virtual List<string> GetUnreadFields()
+        {
+            return unreadFields.OrderBy(fieldName => fieldName, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Called where the constructor handles a failed read, with every field that the read
+        /// feeds. Marking a field twice has no further effect.
+        /// </summary>
+        private void MarkUnread(params System.String[] fieldNames)
+        {
+            unreadFields.UnionWith(fieldNames);
         }
 
         /// <summary>
